The string properties of Book (Name, Volume, ItgGradeName, BookIdentity, Subject) raise a change notification whenever a different string instance is assigned, even if its text is identical. Assigning an equal value should leave the field alone and raise nothing, as the nullable properties already do.

Every setter in Book is meant to store a value and call RaisePropertyChanged only when the value really changes. The nullable properties do this correctly through Nullable Equals. The five string setters instead test object.ReferenceEquals(field, value). For strings that compares instances, not contents. Strings built at run time, such as values read from storage, parsed from a response or concatenated, are usually new instances. So reassigning the same text stores it again and fires a notification, and the comment on Name already admits this. Anything listening, like a binding or an IsModified-style tracker, sees a change that did not happen. Subject is used to pick a colour from codes like "1", "2" and "3", so a spurious Subject notification can also trigger needless recolouring.

My fix compares contents with string.Equals(field, value, StringComparison.Ordinal). The static overload handles nulls on either side, so I need no extra guard, and `using System;` is already present for StringComparison. I choose ordinal rather than culture-aware or case-insensitive comparison. Identifiers and codes such as BookIdentity and Subject must treat "a" and "A" as different values. Ordinal is also the cheapest exact comparison. A shared helper would save a few characters, but inline calls keep each setter in the same shape as its neighbours.

Some cases to check. With "A" stored, assigning a separately built "A" currently passes ReferenceEquals as false, so it stores the value and raises "Name". With the new check, Equals is true and nothing happens. Assigning null over "A", or "B" over "A", still stores and notifies. Null over null still does nothing. "" over null now notifies, as it did before, because the two differ. Casing differences such as "a" over "A" also still notify.

The Name comment describing the instance comparison becomes false, so I rewrite it to describe the text comparison. The file's header comment also says strings are compared by reference identity, so it needs correcting too. A test should assign an equal but distinct string instance, for example one made with new string(chars), and assert that no PropertyChanged fires. It should also assert that a genuinely different value, including a case-only difference, still fires once with the property's name.

@@ -2,8 +2,8 @@
  * A book entity whose seven properties, from Version to Subject, all follow one pattern: the
  * setter compares the new value with the stored one and, only when they differ, stores it and
  * calls RaisePropertyChanged with the property's name. Assigning an equal value therefore raises
- * no notification. Nullable fields are compared with Equals, and string fields with reference
- * identity.
+ * no notification. Nullable fields are compared with Equals, and string fields by their text
+ * using an ordinal comparison.
  */
 using System;
 
@@ -70,10 +70,10 @@
             }
             set
             {
-                // ReferenceEquals compares instances, not text. If "A" is stored and a different
-                // string instance that also holds "A" is assigned, the value is stored again and a
-                // notification is still raised.
-                if ((object.ReferenceEquals(this._Name, value) != true))
+                // Strings are compared by text with an ordinal comparison. If "A" is stored and a
+                // different string instance that also holds "A" is assigned, nothing is stored and
+                // no notification is raised; "a" over "A" still counts as a change.
+                if ((string.Equals(this._Name, value, StringComparison.Ordinal) != true))
                 {
                     this._Name = value;
                     this.RaisePropertyChanged("Name");
@@ -89,7 +89,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this._Volume, value) != true))
+                if ((string.Equals(this._Volume, value, StringComparison.Ordinal) != true))
                 {
                     this._Volume = value;
                     this.RaisePropertyChanged("Volume");
@@ -105,7 +105,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this._ItgGradeName, value) != true))
+                if ((string.Equals(this._ItgGradeName, value, StringComparison.Ordinal) != true))
                 {
                     this._ItgGradeName = value;
                     this.RaisePropertyChanged("ItgGradeName");
@@ -121,7 +121,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this._BookIdentity, value) != true))
+                if ((string.Equals(this._BookIdentity, value, StringComparison.Ordinal) != true))
                 {
                     this._BookIdentity = value;
                     this.RaisePropertyChanged("BookIdentity");
@@ -139,7 +139,7 @@
             {
                 // Subject codes "1", "2" and "3" are the ones BookColorMap.Map tells apart; any
                 // other code gets its default colour.
-                if ((object.ReferenceEquals(this._Subject, value) != true))
+                if ((string.Equals(this._Subject, value, StringComparison.Ordinal) != true))
                 {
                     this._Subject = value;
                     this.RaisePropertyChanged("Subject");
